Verifying a union type always returns the single error "not implemented", whatever its fields are. A sound union can never pass, and a broken one never says what is wrong with it. Dumping a union only prints "TODO".

Verification should return no errors for a well-formed union and otherwise a specific message for each fault: no field types, an empty list, or a field that is missing, is the union itself, is a function type or has no known size. A dump should list the fields. Printing or dumping must also cope with missing fields and with fields that are, or point straight back to, the union.

The verify method on IRUnionType builds a list, adds the fixed string "not implemented" and returns it. It never looks at fieldTypes. An array of errors only carries information if an empty one means success, and this one can never be empty. So the result is wrong for every sound union and useless for every broken one. Elsewhere in the program, the struct field code assigns errors from its own verify call, so returning findings in this form is an established pattern. Whoever consumes the union's result probably treats a non-empty array as a rejection.

The dump method has the same gap. It formats "UnionType {0}" with the constant "TODO", so the output is identical for every union. Someone who reaches for dump usually does so because verification failed, so I want both methods to be useful on the same broken object. That means dump cannot assume the fields are in good shape.

The obvious shortcut is to have dump write the result of ToString. I decide against it as things stand, because ToString throws ArgumentNullException when fieldTypes is null, and it calls ToString on each element directly, so a null element ends in a NullReferenceException. A field that is the union itself is worse: the call re-enters the same method without end. Those are exactly the states a diagnostic has to survive.

For verify, I take the faults that can be judged from the fields alone. A null fieldTypes gives one error and an early return, since there is nothing to walk. An empty array is an error, because a union with no members has nothing to take a size from. Then each element is checked in turn and contributes at most one message with its index: it is missing, it is the union itself, it is a function type, or its TrySizeInfo is None. The order matters: the null test has to precede any member access, and the identity test comes before the size question so that a self-containing union gets the more precise message.

Take a union over two types that both have size information. Today verify returns one element, "not implemented"; with the new checks it returns an empty array. Now take a union whose first element is null and whose second is a sound type that prints as B. Today the answer is again "not implemented", and ToString fails with a NullReferenceException. Afterwards verify returns "Union field 0 is missing." and ToString gives "UnionType [<missing>, B]".

I collect all field faults and do not stop at the first, because the return type is already an array and a caller fixing a layout wants to see them together. The array stays non-null in every case, so code that reads its length keeps working. Nothing here throws on purpose; turning errors into an exception remains the caller's decision.

The self-reference deserves care when printing. A union containing itself by value is an error, but a union holding a pointer to itself is the ordinary linked-node shape and must pass verification. A pointer's text probably includes the text of its pointee, which would lead straight back into the union's ToString. If dump simply used each field's text, it would gain an endless recursion that it does not have today. So the shared field description follows IRPointerType through PointeeType, and when it arrives at this same union it returns "<this union>" with one star per pointer level. Qualifiers and address spaces are dropped from that short form, which I accept for a back reference.

ToString uses the same description, so the two outputs agree on what a field looks like. For every non-null field that does not lead back to the union, the description is still the field's own ToString, so "UnionType [A, B]" keeps its text, as does "UnionType []". I leave the ArgumentNullException for a null fieldTypes alone, since it is a documented precondition, and only extend the comment to say what verify and dump do in that state.

There are limits. Two distinct unions that point at each other are not caught by an identity test against this one, and would probably still recurse when printed. Solving that needs a record of visited types across several classes, which is a larger design than this fault calls for. I also rely on TrySizeInfo being None for types whose size is not yet known; that is how an option reads, but it should be checked for the less common field types. Finally, code that always saw unions rejected may now go further with them, so the path after verification needs a look.

A test should pin an empty result for a union of sized fields and for one with a pointer to itself, and the exact message for each of the six faults. It should also combine a null element with a function type to show that both are reported with their indexes 0 and 1. For printing, it should check that ordinary text is unchanged, that a self-pointer prints as "<this union>*", and that dump copes with a null fieldTypes.

@@ -26,7 +26,8 @@
         public partial class IRUnionType : IRType
         {
             /// <summary>
-            /// Must be non-null before ToString is called, or ToString throws.
+            /// Must be non-null before ToString is called, or ToString throws. verify reports a
+            /// null array as an error, and dump prints a placeholder for it.
             /// </summary>
             internal IRType[] fieldTypes;
 
@@ -34,13 +35,13 @@
             {
                 if (fieldTypes == null)
                     throw new ArgumentNullException("fieldTypes");
-                // Each field type's own ToString is joined with ", ", so field types A and B print
-                // as "UnionType [A, B]", and an empty array prints as "UnionType []".
+                // The field descriptions are joined with ", ", so field types A and B print as
+                // "UnionType [A, B]", and an empty array prints as "UnionType []".
                 var n = fieldTypes.Length;
                 var fields = new string[n];
                 for (var i = 0; i < n; ++i)
                 {
-                    fields[i] = fieldTypes[i].ToString();
+                    fields[i] = describeField(fieldTypes[i]);
                 }
                 var fs = string.Join(", ", fields.ToArray());
                 return string.Format("UnionType [{0}]", fs);
@@ -49,13 +50,67 @@
             internal string[] verify()
             {
                 var errors = new List<string>();
-                errors.Add("not implemented");
+                if (fieldTypes == null)
+                {
+                    errors.Add("Union type has no field types.");
+                    return errors.ToArray();
+                }
+                if (fieldTypes.Length == 0)
+                    errors.Add("Union type must have at least one field.");
+                // Every faulty field is reported, each with its index and its first problem.
+                for (var i = 0; i < fieldTypes.Length; ++i)
+                {
+                    var problem = findFieldProblem(fieldTypes[i]);
+                    if (problem != null)
+                        errors.Add(string.Format("Union field {0} {1}.", i, problem));
+                }
                 return errors.ToArray();
             }
 
             internal void dump()
             {
-                Console.Out.WriteLine("UnionType {0}", "TODO");
+                // Must also work on a union that verify rejects, so nothing here assumes that the
+                // fields are complete.
+                if (fieldTypes == null)
+                {
+                    Console.Out.WriteLine("UnionType <no field types>");
+                    return;
+                }
+                Console.Out.WriteLine("UnionType");
+                for (var i = 0; i < fieldTypes.Length; ++i)
+                {
+                    Console.Out.WriteLine("  [{0}] {1}", i, describeField(fieldTypes[i]));
+                }
+            }
+
+            /// <summary>
+            /// Returns what makes the type unusable as a field of this union, or null if it is fine.
+            /// </summary>
+            private string findFieldProblem(IRType fieldType)
+            {
+                if (fieldType == null)
+                    return "is missing";
+                if (ReferenceEquals(fieldType, this))
+                    return "is the union itself";
+                if (fieldType.IsFunction)
+                    return "is a function type";
+                return fieldType.TrySizeInfo == null ? "has no known size" : null;
+            }
+
+            private string describeField(IRType fieldType)
+            {
+                if (fieldType == null)
+                    return "<missing>";
+                // A field that is this union, or points to it, gets a short form, because its own
+                // ToString would lead back here without end.
+                var target = fieldType;
+                var stars = "";
+                while (target is IRPointerType)
+                {
+                    target = ((IRPointerType)target).PointeeType;
+                    stars += "*";
+                }
+                return ReferenceEquals(target, this) ? "<this union>" + stars : fieldType.ToString();
             }
         }
 
